The shaded profit and loss areas don't follow the profit curve where it crosses zero. Each area is cut off at the X of the first point on the other side of zero, not where the curve actually meets the zero line. Between the two points the green or maroon fill therefore leaves the blue curve, and it shades the wrong side near every break-even crossing. The shading should change colour exactly where the curve crosses zero.

CalculateProfit builds the current curve as a list of points. It then walks that list and splits it into closed polygons along Y = 0, using profitOpen to track which side the open polygon is on. When a point lands on the other side, the code closes the open polygon with a zero point at that point's X. It starts the next polygon at the same X. The comment admits that crossings "sit at the X of the first point with the new sign and are not interpolated". So the top edge of the closing polygon runs from the last same-sign point straight down to zero at the next X. The real curve drops below zero earlier and keeps going. Take the documented example: Ys 2, -1, 3 at X 0, 1, 2. Today the profit polygon is (0,0),(0,2),(1,0), but the curve reaches zero at X = 2/3. The loss polygon is (1,0),(1,-1),(2,0), with a vertical left edge at X 1. The last profit polygon starts at (2,0), although the curve returns to zero at X 1.25. Green is painted under a stretch where the curve is negative, and the loss area begins with a vertical wall nowhere near the curve.

The fix is to place each crossing where the straight segment between the previous point and the current point meets Y = 0. The line graph draws exactly that segment, so the fill and the curve agree. I could add more points or smooth the curve, but the blue line is piecewise linear, so linear interpolation is exact. The loop already keeps lastPoint, which is assigned at the end of each pass. Inside the loop, before that assignment, it still holds the previous point, so no new state is needed. The crossing X is lastPoint.X + (pt.X - lastPoint.X) * lastPoint.Y / (lastPoint.Y - pt.Y).

Division is safe. The branch runs only when the sign class changes. Then one of lastPoint.Y and pt.Y is >= 0 and the other is < 0, so they cannot be equal. The first point never enters a crossing branch, because profitOpen starts from its own sign. That means the initial (0,0) value of lastPoint is never used for interpolation. If the current point is exactly 0 after a negative one, the formula returns pt.X, as today. If the previous point is exactly 0 and the current one is negative, it returns lastPoint.X. Points with X = -1 from GetOffset interpolate like any other points. The closing code after the loop stays the same. It still uses lastPoint.X, which by then is the final point.

With the new lines, the example gives a profit polygon (0,0),(0,2),(0.667,0) and a loss polygon (0.667,0),(1,-1),(1.25,0). The final profit polygon (1.25,0),(2,3),(2,0) is closed after the loop. A curve that never changes sign produces the same single polygon as before. The comment above the split has to be rewritten, because its example and its claim about no interpolation become false. The comment on lastPoint should mention its use inside the loop.

A test should check the Ys 2, -1, 3 case for the three polygons above. It should also check that a point exactly at zero still gives a crossing at its own X.

@@ -262,17 +262,18 @@
             if (points.Count > 0)
             {
                 // Splits the curve into closed polygons along the zero line, treating Y = 0 as
-                // profit. Example with Ys 2, -1, 3 at X 0, 1, 2: the profit polygon
-                // (0,0),(0,2),(1,0) closes at X1, the loss polygon (1,0),(1,-1),(2,0) closes at
-                // X2, and the final profit polygon (2,0),(2,3),(2,0) is closed after the loop.
-                // Crossings sit at the X of the first point with the new sign and are not
-                // interpolated.
+                // profit. Crossings are placed where the segment between two neighbouring points
+                // meets zero, so the shading follows the drawn curve. Example with Ys 2, -1, 3 at
+                // X 0, 1, 2: the profit polygon (0,0),(0,2),(0.667,0) closes at the first
+                // crossing, the loss polygon (0.667,0),(1,-1),(1.25,0) closes at the second, and
+                // the final profit polygon (1.25,0),(2,3),(2,0) is closed after the loop.
                 m_graphAreas.ClearAreas();
 
                 List<Point> area = new List<Point>();
                 bool profitOpen = points[0].Y >= 0;
                 area.Add(new Point(points[0].X, 0));
-                // After the loop this holds the last point, whose X closes the final polygon at
+                // Inside the loop this holds the previous point, used to interpolate crossings;
+                // after the loop it holds the last point, whose X closes the final polygon at
                 // zero.
                 Point lastPoint = new Point(0, 0);
                 foreach (Point pt in points)
@@ -285,10 +286,12 @@
                         }
                         else
                         {
-                            area.Add(new Point(pt.X, 0));
+                            // lastPoint.Y < 0 <= pt.Y, so the denominator is never zero.
+                            double crossX = lastPoint.X + (pt.X - lastPoint.X) * lastPoint.Y / (lastPoint.Y - pt.Y);
+                            area.Add(new Point(crossX, 0));
                             m_graphAreas.AddArea(area, m_brushLoss, Brushes.Transparent, 0);
                             area = new List<Point>();
-                            area.Add(new Point(pt.X, 0));
+                            area.Add(new Point(crossX, 0));
                             area.Add(pt);
                             profitOpen = true;
                         }
@@ -297,10 +300,12 @@
                     {
                         if (profitOpen)
                         {
-                            area.Add(new Point(pt.X, 0));
+                            // pt.Y < 0 <= lastPoint.Y, so the denominator is never zero.
+                            double crossX = lastPoint.X + (pt.X - lastPoint.X) * lastPoint.Y / (lastPoint.Y - pt.Y);
+                            area.Add(new Point(crossX, 0));
                             m_graphAreas.AddArea(area, m_brushProfit, Brushes.Transparent, 0);
                             area = new List<Point>();
-                            area.Add(new Point(pt.X, 0));
+                            area.Add(new Point(crossX, 0));
                             area.Add(pt);
                             profitOpen = false;
                         }
